When a scoring, statistics or device-info record goes missing over the air, its set never becomes a sample, and nothing keeps track of that. The existing counters cover only what was accepted and how many sets were completed, so a poor connection can't be told from a short session, nor can we see which kind of record gets lost.

Please count, next to the existing totals and shared in the same way, the sets abandoned with a record missing, and how often each kind was the missing one. Sets cut off by a reset should not count. The status returned for each record must stay the same.

The collector needs three records with the same timestamp before it has a sample. Today it keeps four shared totals: one per kind for accepted records, and UniqueSets for complete sets. None of them says anything about a set that was started and never finished, although that is the normal result of losing a broadcast record.

The moment of loss is easy to find. ProcessScanRecord compares the incoming timestamp with LastTimestamp, returns SensorReset when it is lower, and otherwise overwrites LastTimestamp. A strictly higher value means that the previous set is over: any straggler from it would now be lower than LastTimestamp and come back as SensorReset. The present code passes this point without a trace, because equal and higher values are treated alike there.

The existing totals can't stand in for the missing figure. One could subtract UniqueSets from each accepted count, but take scoring at 10, statistics at 11 and device info at 12. Each kind has one accepted record and UniqueSets is 0, so the subtraction gives one for every kind. In fact two sets are already over and each of them lacks two kinds. The sets have to be judged one at a time, while their timestamps are still known.

So I want to settle the old set just before LastTimestamp moves. I keep the result of the comparison in a local, leave the reset branch first, and on Newer call a helper that looks at the three per-kind timestamps. If they all agree, the set lacked nothing and the helper returns. Otherwise it raises the count of incomplete sets by one and, for each kind whose last timestamp differs from LastTimestamp, the count of misses for that kind. The order matters: after the assignment LastTimestamp would hold the new value and every kind would look missing.

Take scoring at 10, statistics at 10, then scoring at 11. Under the present lines the third record simply moves LastTimestamp from 10 to 11, and the lost device-info record leaves no mark. With the new lines, the helper runs while LastTimestamp is still 10. Scoring and statistics hold 10 and device info holds something older, so IncompleteSets and MissedDeviceInfoPackages each go up by one and the other two stay put. If statistics and device info then arrive at 11, both compare as equal and nothing more is counted. A scoring record at 12 finds all three at 11 and counts nothing either.

The first record after a start or a reset also compares as Newer, against int.MinValue. There the three per-kind timestamps are all int.MinValue too, so they agree and the helper returns at once. This reuses CheckIfAllTimeStampsMatch, whose comment says that it runs only after a record has been stored. That stops being true with a second caller, so the comment has to describe both situations.

A set still open when Reset runs is not counted. Its timestamps are wiped, and the set ended because tracking was restarted, not because a record was lost. Counting it would add a miss for nearly every restart and blur the figure. A lower timestamp doesn't count anything either, since that branch returns before the helper. I'll state this on Reset, because someone comparing totals would otherwise wonder.

I make the new totals static, like the four beside them. A per-instance count would be cleaner in isolation, but the natural reading is IncompleteSets against UniqueSets, and that only works if both cover the same instances and the same period. The program already puts UniqueSets into a text of its own, and that keeps working as it is; showing the new figures there can be decided separately.

Two limits are worth writing down. A set of which no record arrives at all can't be seen: going from 10 to 15 settles only the set at 10, since I can't assume which timestamps lie between. And a set can receive all three records without becoming a sample when its last record reports that the sensor went inactive. Nothing was lost then, so it belongs in neither count, and the new comment says so.

Tests should read the shared totals before and after and check the difference, because they are never cleared. I would pin down a set lacking one kind, a set lacking two, a complete set followed by a higher timestamp, a repeated record within one set, and an open set followed by Reset and a fresh record. Each should also check the returned statuses, which must not move: the local holds the same comparison as before, and the helper touches nothing but the four new counters.

@@ -5,7 +5,9 @@
  * restarted, and one per kind, where a repeated value is a duplicate. Accepted records are stored
  * in LatestPackages, and device-info records also refresh battery, firmware and sensor state. Once
  * all three kinds carry the same timestamp, the set becomes a sample plus its increment over the
- * previous sample. Reset restarts the timestamp tracking.
+ * previous sample. A set that is overtaken by a higher timestamp before all three kinds have
+ * arrived is counted as incomplete, together with the kinds it lacked. Reset restarts the timestamp
+ * tracking.
  */
 using System;
 using QCPR.AdvertisedData.Scoring.MissingDependencies;
@@ -40,6 +42,18 @@
         public static int ScoringPackages;
         public static int StatisticsPackages;
         public static int UniqueSets;
+
+        /// <summary>
+        /// These counters are shared in the same way. IncompleteSets counts sets that were overtaken
+        /// by a higher timestamp while a record was missing, and the others count how often each kind
+        /// was missing from such a set. A set of which no record arrived is not seen at all. A set
+        /// whose last record reported the sensor going inactive lacks nothing, so it is neither
+        /// unique nor incomplete.
+        /// </summary>
+        public static int IncompleteSets;
+        public static int MissedDeviceInfoPackages;
+        public static int MissedScoringPackages;
+        public static int MissedStatisticsPackages;
 
 
 
@@ -87,8 +101,14 @@
             // An equal timestamp passes, since the three kinds of one set carry the same value. On
             // a lower one nothing is stored and LastTimestamp stays put, so any later record below
             // the old value is also reported as a reset.
-            if (CompareTimeStamps(currentTimeStamp, LastTimestamp) == TimeStampComparision.Reset)
+            var comparison = CompareTimeStamps(currentTimeStamp, LastTimestamp);
+            if (comparison == TimeStampComparision.Reset)
                 return DataStatus.SensorReset;
+
+            // A higher timestamp ends the previous set, since its missing records would now be
+            // reported as a reset. It is settled here, while LastTimestamp still holds its stamp.
+            if (comparison == TimeStampComparision.Newer)
+                CountMissedPackages();
             LastTimestamp = currentTimeStamp;
 
             // Scoring, statistics and device info all stamped 10 give PartialSample,
@@ -185,7 +205,8 @@
 
         /// <summary>
         /// Sets every timestamp to int.MinValue so the next record of any kind counts as newer.
-        /// Sensor state, firmware, battery, PreviousSample and Increment keep their values.
+        /// Sensor state, firmware, battery, PreviousSample and Increment keep their values. A set
+        /// still open at this point is dropped without being counted as incomplete.
         /// </summary>
         public void Reset()
         {
@@ -254,10 +275,34 @@
 
         }
 
+        /// <summary>
+        /// Counts the set stamped LastTimestamp as incomplete if any kind is missing from it. Must
+        /// run before LastTimestamp moves on to the next set.
+        /// </summary>
+        private void CountMissedPackages()
+        {
+            // This also covers the first record after Reset, when there is no earlier set.
+            if (CheckIfAllTimeStampsMatch())
+                return;
+
+            IncompleteSets++;
+
+            if (_timeStampLastDeviceInfoPackage != LastTimestamp)
+                MissedDeviceInfoPackages++;
+
+            if (_timeStampLastScoringPackage != LastTimestamp)
+                MissedScoringPackages++;
+
+            if (_timeStampLastStatisticsPackage != LastTimestamp)
+                MissedStatisticsPackages++;
+        }
+
         private bool CheckIfAllTimeStampsMatch()
         {
-            // All three start at int.MinValue, but this runs after AddScanRecord has moved one of
-            // them, so a set completes only once each kind has arrived with the same stamp.
+            // All three start at int.MinValue, so they also match before any record is stored.
+            // CountMissedPackages relies on that. ProcessScanRecord asks only after AddScanRecord
+            // has moved one of them, so there a set completes only once each kind has arrived with
+            // the same stamp.
             return (_timeStampLastScoringPackage == _timeStampLastStatisticsPackage)
                 && (_timeStampLastStatisticsPackage == _timeStampLastDeviceInfoPackage);
         }
